The renewal history of a user comes back only as one complete table, with no total alongside it. A screen that shows history a page at a time has to take everything and do its own slicing and counting. Callers should be able to ask ListHistory for one page by page number and page size, numbered from 1, and also receive the total number of history rows. A page past the end should be empty but still report the total. Code that asks for history without paging must keep getting the full table exactly as today.

ListHistory currently takes only the connection info and the field values, and its summary says plainly that it takes no paging arguments and gives no total count. The table from ExecuteDataTableProc goes straight into ReturnObject, with a remark that the row count cannot be retrieved using this procedure. That remark is true of the procedure's outputs, but the count is not really out of reach: once the table has arrived, Rows.Count holds it. What is missing is a way to ask for a slice and to hand the total back.

I add a second form of ListHistory that takes pPage, pRowCount and an out pTotalCountOut. The existing two-argument form stays and forwards to it with page 1 and size 0, where a size of 0 or less means every row. The web admin interface calls the two-argument form and returns its result directly, so that signature and its outcome have to hold. With two arguments against five, the compiler has no ambiguity between the forms.

The other route is to send page parameters to the database. That would save transferring rows nobody looks at, but it needs the stored procedure to accept them, and from here I can only change the calling side. An undeclared parameter would most likely make the call fail. Slicing in memory works with the procedure as it is. The cost is that each page request still reads the full history; one person's renewals are probably few, so I accept that and say in the summary that all rows are fetched. Doing it here also spares each caller its own version of the arithmetic.

Take a user with 45 history rows. Today the only possible call returns a table of 45 rows and no count. With pPage 3 and pRowCount 20, lFirst becomes 40 and lLast becomes the smaller of 60 and 45, so the rows at indexes 40 to 44 are copied: five rows, with pTotalCountOut at 45. With pPage 4, lFirst is 60 and lLast is still 45, so the loop never runs and the caller gets an empty table with the total still 45. The two-argument call skips the slice and stores the same 45-row table as now.

The page table starts from Clone, so an empty page still has its columns and a bound grid does not lose its layout. ImportRow copies each row with its values and state, which avoids detaching rows from the full table. The order is whatever the cursor delivers. Pages fetched in separate calls are consistent only if the procedure orders its rows in a stable way, and that still has to be checked in the database.

A page number below 1 is treated as page 1, since a negative start would otherwise end in an index error. I compute the start in long because a large page number overflows int: page 200000000 at size 20 starts near four billion. After the comparison with the row count, any index actually used fits in an int again. If the table is null, the present line simply stores null, so I keep that and leave the total at 0 instead of failing on Rows.

The out value is set to 0 as the first statement, before the database is created, so it is defined on every path that returns. The order around the result stays as it is: ReturnObject is assigned before the status and message are read, as the comment right after it says. Two comments at the top of the file need care, because the short form no longer builds its own parameter list or SqlQuery; I adjust them to describe the forwarding.

A test should pin down the middle page, the short last page, the page past the end with columns present and the total intact, and page 0 behaving as page 1. It should also compare the two-argument call with a page size of 0 and expect every row in the same order from both. The case with no history rows is worth including too: an empty table and a total of 0.

@@ -3,6 +3,8 @@
  * parameter list, runs the procedure and folds the outcome into an OperationResult. Every call
  * sends the same procedure version first, then declares P_RESULT and P_RESULT_MSG outputs at
  * positions 1 and 2, which is why the status checks read Parameters[1] and Parameters[2] by index.
+ * ListHistory also has a short form that only forwards to its paged form, which cuts the table to
+ * one page in memory because its procedure has no paging of its own.
  * List and ListHistory open their own database from connection info and return a DataTable, while
  * Insert runs inside a Transaction supplied by the caller and returns no data. Exceptions are
  * caught and stored on the result rather than thrown, so callers must check both
@@ -21,8 +23,8 @@
 namespace CYREVIA.Mercury.DataObjects.DataObjectsDo
 {
     /// <summary>
-    /// All members are static and keep no state between calls; each method creates its own
-    /// parameter list and SqlQuery.
+    /// All members are static and keep no state between calls; each method that runs a procedure
+    /// creates its own parameter list and SqlQuery.
     /// </summary>
     public static class HandicappedDo
     {
@@ -174,11 +176,28 @@
         #region List History
 
         /// <summary>
-        /// Returns the renewal history of one user as a DataTable selected by P_USR_ID. It takes no
-        /// paging arguments and gives no total count.
+        /// Returns the whole renewal history of one user as a DataTable selected by P_USR_ID. It
+        /// takes no paging arguments and gives no total count.
         /// </summary>
         public static OperationResult ListHistory(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues)
         {
+            int lTotalCount;
+
+            // A page size of 0 asks for every row.
+            return ListHistory(pConnInfo, pFieldValues, 1, 0, out lTotalCount);
+        }
+
+        /// <summary>
+        /// Returns one page of the renewal history of one user, and the count of all history rows
+        /// through pTotalCountOut. Pages are numbered from 1 and a lower number gives the first
+        /// page; a pRowCount of 0 or less gives every row. All rows are fetched from the database
+        /// and the page is cut out in memory.
+        /// </summary>
+        public static OperationResult ListHistory(ConnectionInfo pConnInfo, DataFieldCollection pFieldValues,
+            int pPage, int pRowCount, out int pTotalCountOut)
+        {
+            pTotalCountOut = 0;
+
             OperationResult lRes = new OperationResult();
             List<IDataParameter> oParams = new List<IDataParameter>();
             CYREVIA.Framework.DataBase.DataBase lDb = Instance.CreateDatabase(pConnInfo);
@@ -232,7 +251,29 @@
                 oParams.Add(lParam);
 
                 lSql.Parameters.AddRange(oParams);
-                lRes.ReturnObject = lSql.ExecuteDataTableProc(); // Cannot retrieve the row count using this procedure
+                DataTable lTable = lSql.ExecuteDataTableProc();
+
+                // The procedure has no row count output, so the rows of the full table are counted.
+                if (lTable != null)
+                {
+                    pTotalCountOut = lTable.Rows.Count;
+
+                    if (pRowCount > 0)
+                    {
+                        // long keeps a very large page number from overflowing.
+                        long lFirst = ((long)Math.Max(pPage, 1) - 1) * pRowCount;
+                        long lLast = Math.Min(lFirst + pRowCount, (long)lTable.Rows.Count);
+
+                        // Clone copies the columns only, so a page past the end is an empty table.
+                        DataTable lPageTable = lTable.Clone();
+                        for (long lIndex = lFirst; lIndex < lLast; lIndex++)
+                            lPageTable.ImportRow(lTable.Rows[(int)lIndex]);
+
+                        lTable = lPageTable;
+                    }
+                }
+
+                lRes.ReturnObject = lTable;
 
                 // Status and message are read from indexes 1 and 2, as in List, after the table
                 // has been assigned.
